A special skill with an activation condition picks its Default, Sub or Ext parameters afresh each time they are asked for. If the skill itself changes HP, the chain or the deck order, the condition can flip while it runs. It may then start with one set, carry on with another, and report the wrong through result to the quiz.

The set should be settled once, when the skill is set up, and hold until that run ends, including the finish report. Outside a running skill, and for any other skill data read meanwhile, the answer should still follow the current situation.

GetSpSkillParamByCondition builds a new SpSkillParam on every call and decides the category on the spot. For the plain conditions it asks IsMatchSpSkillCondition and takes Sub on a match, for the Ex conditions it takes Ext on a match, and in every other case it stays at Default. Nothing remembers what an earlier call answered, so two calls during one activation are two independent decisions.

That is fine for a description on screen, where the current situation is what matters. It is awkward for a skill in progress, because the things the conditions depend on are things a skill can change. HPUpper and HPLower follow the card's HP, UseChain and NumChainEx follow the chain, IsLeader follows the deck position. A healing or HP-spending skill can push its own card across its own threshold halfway through.

Take a recovery skill with condition HPLower, param 100, paramSub 200, throughType 0 and throughTypeSub 1. The card is low on HP at activation, so the first read gives Sub with 200. The heal lands and the condition no longer holds. Under the present lines the next read gives Default with 100 and throughType 0, although the same activation is still running. The skill has quietly changed its numbers partway.

The finish path has the same weakness in a sharper form. UpdateSpecialSkill clears _specialSkill, restores the saved state, and only then evaluates GetSpSkillThroughType for isThrough. By that point every effect of the skill has been applied. If no completed charge supplies the type, that value probably comes from the same condition choice, so in my example isThrough would be false even though the skill started with a through type of 1.

The choice should therefore be made once, in SetupSpecialSkill, and kept for the run. I store the SkillData the choice was made for and the chosen ParamCategory, and GetSpSkillParamByCondition uses the stored category when it applies. In the example, the read after the heal still says Sub, 200 and through type 1, because the condition is not asked again.

I considered storing a whole SpSkillParam instead of the category. That would mean handing the same object to several readers, where today each call hands out a fresh one that a reader may alter freely. Keeping only the category leaves that property alone: every call still makes a new result, and the existing copying by category fills it in. It also keeps the stored state down to two fields.

Another route would be for each skill class to read its parameters once and keep them. There are many such classes, and the choice of set belongs to the card, so one decision here serves all of them. I know that the skill base class asks the card for its through type, that other skill code carries a paramCategory around, and that a time attack controller reads the parameters from outside. All of them keep calling exactly what they call now.

The stored choice must not leak beyond the run. I make it count only while state is State.SpecialSkill. If something else moves the card out of that state before the skill ends, the stored category stops mattering at once and reads go back to evaluating the condition live. Both exits of UpdateSpecialSkill also drop the stored data, the one with no skill object as well as the normal finish, so nothing stale waits for later.

That state check has a consequence for the finish report. isThrough is computed after SetState has restored the previous state, and at that moment the stored choice no longer applies. Leaving the line where it is would preserve precisely the fault I want gone. So isThrough has to be worked out before the state is restored. The notification itself still comes after the restore, which keeps the promise in the existing comment that the card is already out of SpecialSkill when FinishSSkill runs.

The skill data can also differ during a run. UseSpecialSkill's neighbours suggest nothing either way in these lines, but a copying skill probably makes the card answer with someone else's skill for a while. A category chosen for one skill says nothing about another, so I compare the id of the stored data with the id of the data being read. When they differ, the condition is evaluated live, as happens today. I compare ids rather than references because I have not checked whether GetSpSkillData always returns the same object.

SetupSpecialSkill can be entered while a skill is already running; the existing comment about saving the state only on first entry says as much. Each setup should decide for itself, so the new choice is stored before CreateSpecialSkill runs, and anything that reads parameters during creation sees the new decision rather than the one from the skill being replaced. On a first entry the state is not yet SpecialSkill, so such a read is evaluated live, at the same moment and presumably with the same answer.

Creation can also return null for an unknown type, and then nothing is supposed to be set up. Having stored the new choice already, I need to put the former one back on that path. Otherwise a failed setup in the middle of a running skill would leave that skill without its own settled category. Keeping the two former values in locals is enough for this.

The condition switch moves into a helper of its own, since both setup and the parameter read now need it. Its cases and results stay the same: the five plain conditions give Sub or Default, the five Ex conditions give Ext or Default, anything else gives Default. A second small helper answers whether the stored choice applies, which keeps the rule about state and id in one place. The summary at the top of the source gets a sentence saying the set is held during a run.

A test should set up a skill with HPLower, raise the card's HP over the threshold while it runs, and check that the category and the parameters stay those of Sub, and that isThrough reaches the quiz from that set as well. After the finish, the same read should follow the current HP and give Default. Two more cases are worth pinning down: a setup that yields no skill object leaves a running skill's set untouched, and a second setup after the HP has changed makes its own decision rather than inheriting the first.

@@ -6,7 +6,8 @@
  * and records the use for missions and copy actions. UpdateSpecialSkill advances the object on
  * each call until it ends, restores the saved state and reports to QuizManager. Other helpers
  * choose the Default, Sub or Ext parameter set by condition, route the skill dialog by active
- * buffs, and start skill coroutines on the card.
+ * buffs, and start skill coroutines on the card. The parameter set is decided when the skill is set
+ * up and held until that run ends, even if the skill itself changes what the condition looks at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 	//!< スペシャルスキル発動前のカードの状態.
 	private State m_stateBeforeSpecialSkill = State.None;
 
+	//!< 発動時にパラメータの種類を決めたスキル. 発動中でなければnull.
+	private SkillData m_heldSpSkillData = null;
+
+	//!< 発動時に決めたパラメータの種類. 発動が終わるまで変わらない.
+	private ParamCategory m_heldSpSkillCategory = ParamCategory.Default;
+
 	//!< スペシャルスキルを発動する. isUseSkill: 発動としてゲージと使用回数を消費する.
 	public void SetupSpecialSkill(bool isUseSkill)
 	{
@@ -47,12 +54,23 @@
 		{
 			return;
 		}
+
+		// The parameter set is decided here, once per setup, so that HP, chain or deck changes made
+		// by the running skill cannot swap it. It is stored before the skill object is created, so
+		// a setup during a running skill does not read the former skill's choice.
+		SkillData prevHeldData = m_heldSpSkillData;
+		ParamCategory prevHeldCategory = m_heldSpSkillCategory;
+		m_heldSpSkillData = spSkillData;
+		m_heldSpSkillCategory = SelectSpSkillCategory(spSkillData);
 
 		// Null means the skill type is not in CreateSpecialSkill's switch; nothing is set up or
 		// consumed then.
 		SpecialSkill_Base specialSkill = CreateSpecialSkill(spSkillData);
 		if (specialSkill == null)
 		{
+			// A skill that is already running keeps the set it was set up with.
+			m_heldSpSkillData = prevHeldData;
+			m_heldSpSkillCategory = prevHeldCategory;
 			return;
 		}
 
@@ -219,6 +237,7 @@
 		// With no skill object the card goes straight back to its saved state.
 		if (_specialSkill == null)
 		{
+			m_heldSpSkillData = null;
 			SetState(m_stateBeforeSpecialSkill);
 			return;
 		}
@@ -235,9 +254,13 @@
 		// class after _specialSkill is cleared.
 		SpecialSkill_Base finishedSkill = _specialSkill;
 		SkillData spSkillData = GetSpSkillData();
-		// The field is cleared and the state restored before QuizManager is notified, so the card
+		// Read while the card is still in SpecialSkill: the held parameter set applies only in that
+		// state, and the report must describe the set the skill ran with.
+		bool isThrough = GetSpSkillThroughType() != 0;
+		// The fields are cleared and the state restored before QuizManager is notified, so the card
 		// is already out of SpecialSkill when FinishSSkill runs.
 		_specialSkill = null;
+		m_heldSpSkillData = null;
 		SetState(m_stateBeforeSpecialSkill);
 
 		// Missing skill data is reported as type None.
@@ -245,7 +268,6 @@
 		// Tells the quiz whether the finished object was the charge step rather than the skill
 		// itself.
 		bool isChargeSkill = finishedSkill is SpecialSkill_ChargeSkill;
-		bool isThrough = GetSpSkillThroughType() != 0;
 		QuizManager quizManager = EL_Singleton<QuizManager>.GetInstance();
 		// The quiz is notified only while it is in its own SpecialSkill state; the last argument
 		// is always false here.
@@ -464,32 +486,9 @@
 			return result;
 		}
 
-		// Default stays unless a listed condition is met; conditions not named in the switch
-		// always use Default.
-		result.paramCategory = ParamCategory.Default;
-		switch ((SkillData.Condition)sd.condition)
-		{
-			case SkillData.Condition.HPUpper:
-			case SkillData.Condition.HPLower:
-			case SkillData.Condition.PanelColor:
-			case SkillData.Condition.IsLeader:
-			case SkillData.Condition.UseChain:
-				if (IsMatchSpSkillCondition(sd))
-				{
-					result.paramCategory = ParamCategory.Sub;
-				}
-				break;
-			case SkillData.Condition.HPUpperEx:
-			case SkillData.Condition.HPLowerEx:
-			case SkillData.Condition.PanelColorEx:
-			case SkillData.Condition.NumChainEx:
-			case SkillData.Condition.IsLeaderEx:
-				if (IsMatchSpSkillCondition(sd))
-				{
-					result.paramCategory = ParamCategory.Ext;
-				}
-				break;
-		}
+		// A running skill keeps the category decided at its setup; otherwise the condition is
+		// evaluated against the current situation.
+		result.paramCategory = IsSpSkillCategoryHeld(sd) ? m_heldSpSkillCategory : SelectSpSkillCategory(sd);
 
 		// The chosen category decides which set supplies all seven params, throughType and
 		// chargeTurn.
@@ -515,6 +514,36 @@
 				break;
 		}
 		return result;
+	}
+
+	//!< 発動時に決めたパラメータの種類を使うか.
+	private bool IsSpSkillCategoryHeld(SkillData sd)
+	{
+		// The id is compared because the choice made for one skill says nothing about another that
+		// the card may answer with while the skill runs.
+		return state == State.SpecialSkill && m_heldSpSkillData != null && m_heldSpSkillData.id == sd.id;
+	}
+
+	//!< 今の状況で発動条件からパラメータの種類を選ぶ.
+	private ParamCategory SelectSpSkillCategory(SkillData sd)
+	{
+		switch ((SkillData.Condition)sd.condition)
+		{
+			case SkillData.Condition.HPUpper:
+			case SkillData.Condition.HPLower:
+			case SkillData.Condition.PanelColor:
+			case SkillData.Condition.IsLeader:
+			case SkillData.Condition.UseChain:
+				return IsMatchSpSkillCondition(sd) ? ParamCategory.Sub : ParamCategory.Default;
+			case SkillData.Condition.HPUpperEx:
+			case SkillData.Condition.HPLowerEx:
+			case SkillData.Condition.PanelColorEx:
+			case SkillData.Condition.NumChainEx:
+			case SkillData.Condition.IsLeaderEx:
+				return IsMatchSpSkillCondition(sd) ? ParamCategory.Ext : ParamCategory.Default;
+		}
+		// Conditions not named in the switch always use Default.
+		return ParamCategory.Default;
 	}
 
 	//!< スペシャルスキルの発動条件を満たしているか.
